The looping music test only follows a track through its first jump back, and no case there plays a track with looping switched off. Cover repeated laps and a non-looping track that carries loop points, so a broken repeat or an ignored loop setting gets noticed.

The looping case plays a 10 s clip with loop points 2 and 5, runs 6 s and expects the time to be 3. That proves one jump. The credits track that follows runs a 4 s clip for 5 s with a loop start of 1 and expects 2, which is again a single jump. A player that jumps back once and then runs on satisfies both checks. Both tracks also pass true for the loop argument, so a player that ignored the setting and always looped would pass as well.

For the repeat, I keep the theme track running instead of starting a new one. The loop is 3 s long, so another 3 s from time 3 goes up to 5, back to 2 and on to 3 again. A player that jumped only once would stand at 6. Today nothing looks at the track at 9 s; with the further check, 3 passes and 6 fails.

For the loop switched off, I give the track real loop points, 1 and 2, in a 4 s clip. Leaving them at zero would be weaker, because the case should show that the setting decides and not the absence of points. I look at 2.5 s, not 3 s: a wrongly looping track would be at 1.5 there, well apart from the expected 2.5, while at 3 s it would sit right on the loop end. Another 2 s brings the total to 4.5 s, past the end of the clip, where the player should no longer be playing. Checking that it is still playing at 2.5 s keeps the final check from passing on a track that never started.

The times keep the one-decimal precision already used here, which leaves room for a jump landing a frame early or late. IsPlaying probably follows the state of the audio source; if it is tracked separately, the last check still states what a caller would expect, but that has to be confirmed against the player. The existing checks stay as they are, and only test coverage grows.

@@ -107,6 +107,10 @@
             player.Play(Track(Clip("theme", 10f), 1f, true, 2.0, 5.0));
             Frames(6 * 60);
             Assert.Equal(3f, player.GetComponent<AudioSource>().time, 1);
+            // Another 3 s is one full lap: up to 5, back to 2 and on to 3 again. A track that
+            // jumped back only once would be at 6 by now.
+            Frames(3 * 60);
+            Assert.Equal(3f, player.GetComponent<AudioSource>().time, 1);
 
             // With loopEnd 0 the 4 s clip runs to its end, jumps back to 1 and plays one more
             // second, so after 5 s time is 2 and it is still playing.
@@ -114,6 +118,22 @@
             Frames(5 * 60);
             Assert.Equal(2f, player.GetComponent<AudioSource>().time, 1);
             Assert.True(player.IsPlaying);
+        }
+
+        [Fact]
+        public void ATrackWithItsLoopOffPlaysToItsEnd()
+        {
+            var player = new GameObject("Player").AddComponent<MusicPlayer>();
+            // The loop points are set but the loop is off, so after 2.5 s (150 frames) time is
+            // 2.5; a jump from 2 s back to 1 s would leave it at 1.5.
+            player.Play(Track(Clip("fanfare", 4f), 1f, false, 1.0, 2.0));
+            Frames(150);
+            Assert.Equal(2.5f, player.GetComponent<AudioSource>().time, 1);
+            Assert.True(player.IsPlaying);
+
+            // Two more seconds pass the end of the 4 s clip, and the player stops there.
+            Frames(2 * 60);
+            Assert.False(player.IsPlaying);
         }
 
         [Fact]
